Start-up readiness is all or nothing today. PrimariesFilled stays false as long as any primary register is empty, so one device that is out of service or not installed holds back every other device on the line.

Operators need to declare individual devices as not required, so that readiness depends only on the rest. Every device stays required unless told otherwise, and making a device required again must mean it is really waited for again. Device ID 0 cannot be exempted. The log must not claim that all registers are filled when exempted ones are still empty.

PrimariesFilled walks all registers and treats every one that is Primary and still Void as a reason to answer false. The only thing that takes a register out of this wait is its kind, which is decided by the type of input block: sample and generator blocks give Normal, everything else gives Primary. Nothing describes the situation of a plant where a particular device is known to deliver nothing.

The machine monitor asks `if (!ValueRegisters.PrimariesFilled())` and probably holds its processing back while the answer is false. If so, one dead device stops the evaluation of all the healthy ones. The way around it today would be to take the device's entries out of the ID table, which is a heavy step for something that may last a shift.

I want the exemption to work per device, because that is the unit that gets switched off or left out. Registers already carry a DeviceId, so the check has all it needs. A small set of optional device IDs in the list, empty by default, keeps today's answer for everyone who never touches it. A Hashtable fits, since the class already uses one for its per-device grouping.

The obvious alternative is to give the registers of such a device the kind Normal, as sample and generator inputs get. I decide against it. Kind says what sort of source feeds the register, and other code may read it for that purpose. Overwriting it would also lose the information needed to go back, and it would only work once the registers exist. With a separate set, SetDeviceOptional can be called before or after the registers are created, and Kind stays Primary throughout.

The flag allInputsFilled needs care. Once it is set, PrimariesFilled returns true at once without looking at any register. If a device is optional while the flag gets set and is then made required again, the flag would hide that its registers may still be Void. So turning an optional device back into a required one has to clear the flag, which makes the next call check again. I clear it only when the device really was optional; a redundant call for a device that was required all along must not reopen a finished check. Making a device optional never needs to clear the flag, because it can only loosen the condition.

Device ID 0 is a special case. The existing comment in the loop says that only registers with both IDs set are named in the log, and that any other Void primary still makes the result false. Zero therefore means that no device is known, and accepting it as optional would silently exempt every such register. SetDeviceOptional logs a warning for 0 and ignores the call, so those registers keep blocking as they do now.

Take device 2 with all its registers filled and device 4 with two Primary registers, inputs 3 and 7, both Void. Under the present lines PrimariesFilled returns false, and keeps doing so until both inputs deliver. With device 4 marked optional, the loop counts its two registers and moves on before they can affect the result, so the method returns true. If device 2 also had one Void primary, the result would still be false, and only the input of device 2 would be collected for the log, since nobody is waiting for device 4.

The success message needs attention too. "All value registers are filled now." would be untrue in the first of those cases. When the number of skipped registers is zero I keep that text exactly, so an installation without optional devices logs what it always did. Otherwise the message says that all required registers are filled and gives the number of empty ones that belong to optional devices, 2 in the example. After a device is made required again and later fills, a success message appears a second time, which is right because a second wait has ended.

One consequence is that evaluation can now start while some Primary registers are still empty. I consider that acceptable: a register starts with an empty value and not with null, and Normal registers are not waited for today either, so consumers already have to cope with a Void value. Whether every block fed by an optional device handles it sensibly still has to be checked before a site relies on this.

Tests should pin down that an untouched list answers as before, and that a Void primary of an optional device no longer blocks while one of a required device does. They should also cover the way back: optional, answer true, required again, answer false until the registers fill. Two more cases are worth having: a call with device ID 0 changes nothing, and making an already required device required again leaves a finished check finished.

@@ -3,8 +3,9 @@
  * the last write changed it, and the kind of source it came from. Configure creates one register
  * per ID-table entry, marking those fed by sample or generator blocks Normal and the rest Primary;
  * the indexer creates further Normal registers on first access. PrimariesFilled reports whether
- * every Primary register has left the Void state and logs the empty inputs per device until it
- * first succeeds. SetUnchanged clears the change flags between execution passes.
+ * every Primary register of a required device has left the Void state and logs the empty inputs
+ * per device until it first succeeds. SetDeviceOptional takes a device out of that wait.
+ * SetUnchanged clears the change flags between execution passes.
  */
 using System;
 using System.Collections;
@@ -100,8 +101,14 @@
         protected bool Configured = false;
         /// <summary>
         /// Once set, PrimariesFilled returns true at once without checking the registers again.
+        /// Cleared when an optional device becomes required again.
         /// </summary>
         private bool allInputsFilled = false;
+
+        /// <summary>
+        /// IDs of the devices PrimariesFilled does not wait for, used as keys only.
+        /// </summary>
+        private Hashtable optionalDevices = new Hashtable();
 
         protected virtual KValueRegister Add(int key)
         {
@@ -212,6 +219,39 @@
                 this[id].Changed = false;
         }
 
+        /// <summary>
+        /// Marks a device as optional, or as required again. PrimariesFilled does not wait for the
+        /// Primary registers of an optional device; their Kind is left as it is. Every device is
+        /// required by default.
+        /// </summary>
+        public void SetDeviceOptional(int deviceID, bool optional)
+        {
+            // Registers without a known device have DeviceId 0, so 0 never stands for a device.
+            if (deviceID == 0)
+            {
+                Logger.Warn("Device ID 0 cannot be optional. Ignored.");
+                return;
+            }
+
+            if (optional)
+            {
+                optionalDevices[deviceID] = true;
+            }
+            else if (optionalDevices.ContainsKey(deviceID))
+            {
+                optionalDevices.Remove(deviceID);
+
+                // Registers of this device may have been skipped while still empty, so the next
+                // call of PrimariesFilled has to check again.
+                allInputsFilled = false;
+            }
+        }
+
+        public bool IsDeviceOptional(int deviceID)
+        {
+            return optionalDevices.ContainsKey(deviceID);
+        }
+
         public bool PrimariesFilled()
         {
             if (allInputsFilled == true) return true;
@@ -219,6 +259,7 @@
             bool result = true;
 
             Hashtable devices = new Hashtable();
+            int skippedRegisters = 0;
 
             foreach (int key in Keys)
             {
@@ -227,6 +268,13 @@
                 if ((reg.Kind == ERegisterKind.Primary) &&
                     (reg.MeasurementValue.ValueState == EValueState.Void))
                 {
+                    // Empty registers of optional devices are counted, but not waited for.
+                    if (IsDeviceOptional(reg.DeviceId))
+                    {
+                        skippedRegisters++;
+                        continue;
+                    }
+
                     // Only registers with both IDs set are named in the log; any other Void
                     // primary still makes the result false without being listed.
                     if ((reg.InputId != 0) && (reg.DeviceId != 0))
@@ -243,7 +291,13 @@
 
             if (result == true)
             {
-                Logger.Info("All value registers are filled now.");
+                if (skippedRegisters == 0)
+                    Logger.Info("All value registers are filled now.");
+                else
+                    Logger.Info(string.Format(
+                        "All required value registers are filled now. Still empty in optional devices: {0}.",
+                        skippedRegisters));
+
                 allInputsFilled = true;
             }
             else
